Moving around a long document in the viewer is clumsy. Clicking a thumbnail in the preview assumes every page has the same height, so with mixed page sizes the view lands in the wrong place. A click for a page that does not exist throws instead of being ignored. There is no keyboard shortcut for jumping to the first or last page or to the next or previous page, and nothing tracks which page the reader is on. The host cannot show "page x of y", and the caption of the page being read looks like every other caption.

The panel stacks `PagePanel` children vertically and draws a caption above each one at `pp.Location.Y - PAGE_MARGIN`. Navigation today is limited. The arrow keys and PageUp/PageDown scroll by a fixed amount, the wheel and scrollbar scroll freely, and `ScrollToPagePoint` jumps to a fractional position on a page when the preview reports a thumbnail click. The host uses that last path: the preview panel raises `DocumentThumbClick` and the main view is told `ScrollToPagePoint(percent, page)`.

`ScrollToPagePoint` does not look at where the page actually is. It computes `pp.ClientSize.Height * percent + pp.ClientSize.Height * page`, then adds `PAGE_HEADER_HEIGHT` and `page * PAGE_MARGIN`. That formula is only right if every page before the target has the target page's client height and the layout uses exactly a 25 pixel header and a 20 pixel gap. Take three pages of height 800 with page 0 at absolute y 25 and the gap of 20 the formula implies. A click at 0.5 on page 2 gives 400 + 1600 + 25 + 40 = 2065, which matches page 2's top at 25 + 2·820 = 1665 plus 400. If page 1 is landscape with height 560, page 2 probably starts at 25 + 820 + 580 = 1425, so the right target is 1825, but the formula still gives 2065, 240 pixels too far down. The method also indexes `Controls[page]` after checking only that `Controls.Count > 0`, so a negative or too-large page throws.

The panel already knows every page's real position. `pp.Top` is in client coordinates, shifted by the scroll, and `AutoScrollPosition.Y` is the negated scroll offset. So `pp.Top - AutoScrollPosition.Y` is the page's absolute offset in the scrollable area, whatever the current scroll. I will put that into a small helper, `GetPageOffset`. `ScrollToPagePoint` becomes that offset plus `pp.ClientSize.Height * percent`. In the uniform example above this still yields 2065, so thumbnails that worked before land where they did. With the landscape page it yields 1825. The same holds when the view is already scrolled, say by 1000: page 2's `Top` is then 665, and 665 − (−1000) gives back 1665. I keep the existing `new Point(this.AutoScrollPosition.X, ...)` form of the setter call unchanged, so horizontal behaviour does not change. Out-of-range pages are now ignored instead of throwing, which the task asks for. `PAGE_HEADER_HEIGHT` is no longer used in that method, but I leave the constant where it is.

I could fix the formula by summing the heights and margins of all earlier pages. That would still hard-code layout assumptions that belong to whoever positions the pages, and it would break again the moment the margin changes. Reading the live `Top` is simpler and cannot drift from the layout.

The second half is page awareness. I need a notion of the current page that the panel maintains itself. `CalcVisiblePagePanelRect` already builds, for every page that intersects the client area, the intersected rectangle. Its height is exactly how much of that page is on screen. I will define the current page as the visible page with the largest visible height, with a strict comparison so that a tie goes to the upper page. For example, with a 600 pixel client area showing the bottom 200 pixels of page 0, a 20 pixel gap and 380 pixels of page 1, page 1 is current. If nothing is visible, which can only happen transiently, the previous value is kept but clamped to the page count. With no pages it is −1.

For this to follow every kind of scrolling, the calculation has to run inside `FireDocumentScroll`, which the key handler, `OnScroll`, `OnMouseWheel` and both positioning methods already call. Today `FireDocumentScroll` only computes the visible lists when someone subscribes to `DocumentScroll`. The preview panel has no subscriber, and yet it also needs to know its page. So the work moves into a private `RaiseDocumentScroll(int iForcedPage)`. It always computes the visible rectangles, raises `DocumentScroll` exactly as before with the same two lists, and then updates the current page. The public `FireDocumentScroll()` keeps its name and signature and forwards −1, so existing callers get the same event with the same data.

The forced page exists because explicit navigation knows its target better than the heuristic. After "go to last page", a short last page may never reach the top of the view, because the scroll range ends first. The largest visible area could then belong to the page before it, and the reader would press End and see the wrong page highlighted. `GoToPage` and `ScrollToPagePoint` therefore pass their page, and only free scrolling uses the heuristic.

The change itself goes through `SetCurrentPage`. It does nothing when the value is unchanged. Otherwise it stores the value, invalidates the panel so the captions repaint, and raises a new `DocumentPageChanged(page, pageCount)` event. The host can bind this to a status bar. Read-only `CurrentPage` and `PageCount` properties expose the same state for code that polls.

Navigation then comes almost for free. `GoToPage(page)` clamps the index to the existing pages and returns if there are none. It scrolls to the page's offset minus `PAGE_MARGIN`, so the "Strona x/y" caption drawn in that margin stays visible, and clamps the result at zero. `NextPage` and `PreviousPage` step from the current page, and `GoToPage`'s clamping handles the ends. On the last page, `NextPage` simply realigns that page.

On the keyboard side, `IsInputKey` must report the new keys or they never reach `OnKeyDown`. `keyData` carries modifiers, so Ctrl+PageDown arrives as `Keys.Control | Keys.Next`, not `Keys.Next`, and needs its own case label next to Home and End. In `OnKeyDown` the `Next` and `Prior` cases branch on `e.Control`. With Control held they move by page. Without it they keep the existing client-height scroll, line for line. Home and End jump to the first and last page. The arrow keys are untouched.

In `OnPaint` the caption of the current page is drawn bold. While there, I create the two fonts once per paint inside `using` blocks instead of allocating a new `Font` per page per paint and never disposing it. This matters for the feature because invalidation now happens on every page change. The caption text, position and brush stay as they were.

Adding and removing pages must keep the state sane. When the first page arrives, the current page becomes 0 instead of staying −1 until the first scroll. When pages are removed, for example while a new document replaces the old one, a current page past the end is clamped down, to −1 when the panel is empty. Both overrides raise the page-changed event, because the page count in it has changed even when the index has not.

A test should pin down several things. `ScrollToPagePoint` on equal pages produces the same scroll value as before, and with one taller or shorter page earlier in the stack the target page's point lands at the top. Page −1 or `Count` is ignored without an exception. After `GoToPage(n)`, `CurrentPage` equals n even when n is a short last page. Ctrl+PageDown from page 0 reaches page 1, while plain PageDown still scrolls by one client height. `DocumentPageChanged` fires once per actual change and not on every scroll tick within the same page. `DocumentScroll` still receives the same lists as today.

@@ -18,9 +18,14 @@
 
 		public delegate void DocumentScrollDelegate(List<int> VisiblePagePanel, List<Rectangle> VisiblePagePanelRect);
 		public delegate void DocumentThumbClickDelegate(float percent, int page);
+		public delegate void DocumentPageChangedDelegate(int page, int pageCount);
 
 		public event DocumentScrollDelegate DocumentScroll;
 		public event DocumentThumbClickDelegate DocumentThumbClick;
+		/// <summary>
+		/// Zmiana aktualnie czytanej strony lub liczby stron
+		/// </summary>
+		public event DocumentPageChangedDelegate DocumentPageChanged;
 
 		//Pole z aktualnym indeksem w dokumencie
 		private int m_iActiveDocumentField;
@@ -35,6 +40,8 @@
 		List<Rectangle> m_VisiblePagePanelRect = new List<Rectangle>();
 
 		float m_pageCaptionFontSize = 14;
+		//Aktualnie czytana strona, -1 gdy dokument nie ma stron
+		int m_iCurrentPage = -1;
 		public DocumentPanel()
 		{
 		}
@@ -67,6 +74,22 @@
 		{
 			get { return m_pageCaptionFontSize; }
 			set { m_pageCaptionFontSize = value; }
+		}
+
+		/// <summary>
+		/// Indeks aktualnie czytanej strony (-1 gdy brak stron)
+		/// </summary>
+		public int CurrentPage
+		{
+			get { return m_iCurrentPage; }
+		}
+
+		/// <summary>
+		/// Liczba stron w dokumencie
+		/// </summary>
+		public int PageCount
+		{
+			get { return Controls.Count; }
 		}
 
 		public void FireDocumentThumbClick(float percent, int page)
@@ -104,17 +127,68 @@
 		}
 
 		/// <summary>
+		/// Wyznacza stronę, której widać najwięcej w oknie (przy remisie wyższą)
+		/// </summary>
+		int FindCurrentPage()
+		{
+			if (Controls.Count == 0)
+				return -1;
+			int iBest = -1;
+			int iBestHeight = 0;
+			for (int i = 0; i < m_VisiblePagePanelRect.Count; i++)
+			{
+				if (m_VisiblePagePanelRect[i].Height > iBestHeight)
+				{
+					iBestHeight = m_VisiblePagePanelRect[i].Height;
+					iBest = m_VisiblePagePanel[i];
+				}
+			}
+			if (iBest < 0)
+			{
+				//nic nie widać - zostawiamy poprzednią stronę
+				return m_iCurrentPage < Controls.Count ? m_iCurrentPage : Controls.Count - 1;
+			}
+			return iBest;
+		}
+
+		void RaisePageChanged()
+		{
+			if (DocumentPageChanged != null)
+				DocumentPageChanged(m_iCurrentPage, Controls.Count);
+		}
+
+		void SetCurrentPage(int page)
+		{
+			if (page == m_iCurrentPage)
+				return;
+			m_iCurrentPage = page;
+			//odświeżamy podpisy stron
+			Invalidate();
+			RaisePageChanged();
+		}
+
+		/// <summary>
 		/// Wywołuje scroll dokumentu z informacją które strony są widoczne i jakie fragmenty strony 
 		/// </summary>
 		public void FireDocumentScroll()
 		{
+			RaiseDocumentScroll(-1);
+		}
+
+		/// <summary>
+		/// Wywołuje scroll dokumentu i aktualizuje bieżącą stronę
+		/// </summary>
+		/// <param name="iForcedPage">strona wybrana jawnie lub -1 gdy ma być wyznaczona z widocznych</param>
+		void RaiseDocumentScroll(int iForcedPage)
+		{
+			CalcVisiblePagePanelRect();
+			int iPage = iForcedPage >= 0 ? iForcedPage : FindCurrentPage();
 
 			if (DocumentScroll != null)
 			{
-
-				CalcVisiblePagePanelRect();
 				DocumentScroll(m_VisiblePagePanel, m_VisiblePagePanelRect);
 			}
+			SetCurrentPage(iPage);
 		}
 
 		public bool ChildReallyVisible(Control child)
@@ -148,6 +222,10 @@
 				case Keys.Prior:
 				case Keys.Next:
 				case Keys.Up:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Control | Keys.Next:
+				case Keys.Control | Keys.Prior:
 				case Keys.Down:
 					return true;
 
@@ -164,16 +242,62 @@
 		public void ScrollToPagePoint(float percent, int page)
 		{
 
-			if (Controls.Count > 0)
+			if (page >= 0 && page < Controls.Count)
 			{
 				PagePanel pp = (PagePanel)Controls[page];
-				float pos = pp.ClientSize.Height * percent + pp.ClientSize.Height * page;
-				pos += PAGE_HEADER_HEIGHT;
-				pos += page * PAGE_MARGIN;
+				//pozycja liczona od rzeczywistego położenia strony, strony mogą mieć różne wysokości
+				float pos = GetPageOffset(page) + pp.ClientSize.Height * percent;
 				base.AutoScrollPosition = new Point(this.AutoScrollPosition.X, (int)pos);
 
-				FireDocumentScroll();
-			}
+				RaiseDocumentScroll(page);
+			}
+		}
+
+		/// <summary>
+		/// Położenie górnej krawędzi strony w układzie całego scrola
+		/// </summary>
+		int GetPageOffset(int page)
+		{
+			PagePanel pp = (PagePanel)Controls[page];
+			//AutoScrollPosition.Y jest ujemne, Top jest przesunięty o scroll
+			return pp.Top - AutoScrollPosition.Y;
+		}
+
+		/// <summary>
+		/// Przesunięcie dokumentu na początek strony (razem z jej podpisem)
+		/// </summary>
+		/// <param name="page">indeks strony, poza zakresem jest przycinany</param>
+		public void GoToPage(int page)
+		{
+			if (Controls.Count == 0)
+				return;
+			if (page < 0)
+				page = 0;
+			if (page >= Controls.Count)
+				page = Controls.Count - 1;
+
+			int pos = GetPageOffset(page) - PAGE_MARGIN;
+			if (pos < 0)
+				pos = 0;
+			base.AutoScrollPosition = new Point(AutoScrollPosition.X, pos);
+
+			RaiseDocumentScroll(page);
+		}
+
+		/// <summary>
+		/// Przejście do następnej strony
+		/// </summary>
+		public void NextPage()
+		{
+			GoToPage(m_iCurrentPage < 0 ? 0 : m_iCurrentPage + 1);
+		}
+
+		/// <summary>
+		/// Przejście do poprzedniej strony
+		/// </summary>
+		public void PreviousPage()
+		{
+			GoToPage(m_iCurrentPage - 1);
 		}
 
 
@@ -242,13 +366,33 @@
 					FireDocumentScroll();
 					break;
 				case Keys.Next:
-					AutoScrollPosition = new Point(AutoScrollPosition.X, ClientSize.Height - AutoScrollPosition.Y);
-					FireDocumentScroll();
+					if (e.Control)
+					{
+						NextPage();
+					}
+					else
+					{
+						AutoScrollPosition = new Point(AutoScrollPosition.X, ClientSize.Height - AutoScrollPosition.Y);
+						FireDocumentScroll();
+					}
 					break;
 				case Keys.Prior:
-					AutoScrollPosition =
-						new Point(AutoScrollPosition.X, -ClientSize.Height - AutoScrollPosition.Y);
-					FireDocumentScroll();
+					if (e.Control)
+					{
+						PreviousPage();
+					}
+					else
+					{
+						AutoScrollPosition =
+							new Point(AutoScrollPosition.X, -ClientSize.Height - AutoScrollPosition.Y);
+						FireDocumentScroll();
+					}
+					break;
+				case Keys.Home:
+					GoToPage(0);
+					break;
+				case Keys.End:
+					GoToPage(Controls.Count - 1);
 					break;
 			}
 			base.OnKeyDown(e);
@@ -337,13 +481,19 @@
 		protected override void OnPaint (PaintEventArgs e)
 		{
 			base.OnPaint (e);
-			for (int iC = 0; iC < this.Controls.Count; iC++)
-			{
-				if (this.Controls[iC].GetType() == typeof(PagePanel))
+			using (Font captionFont = new Font("Arial", m_pageCaptionFontSize, GraphicsUnit.Pixel))
+			using (Font activeFont = new Font("Arial", m_pageCaptionFontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+			{
+				for (int iC = 0; iC < this.Controls.Count; iC++)
 				{
-					PagePanel pp = (PagePanel)Controls[iC];
-					Rectangle r = new Rectangle(new Point(pp.Location.X, pp.Location.Y -PAGE_MARGIN), new Size(pp.Width, PAGE_MARGIN));
-					e.Graphics.DrawString(string.Format("Strona {0}/{1}", iC + 1, this.Controls.Count), new Font("Arial", m_pageCaptionFontSize, GraphicsUnit.Pixel), Brushes.Black, r);
+					if (this.Controls[iC].GetType() == typeof(PagePanel))
+					{
+						PagePanel pp = (PagePanel)Controls[iC];
+						Rectangle r = new Rectangle(new Point(pp.Location.X, pp.Location.Y -PAGE_MARGIN), new Size(pp.Width, PAGE_MARGIN));
+						//podpis aktualnej strony pogrubiony
+						Font font = iC == m_iCurrentPage ? activeFont : captionFont;
+						e.Graphics.DrawString(string.Format("Strona {0}/{1}", iC + 1, this.Controls.Count), font, Brushes.Black, r);
+					}
 				}
 			}
 		}
@@ -365,5 +515,23 @@
 			base.OnMouseWheel (e);
 			FireDocumentScroll();
 		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			//pierwsza strona dokumentu staje się aktualną
+			if (m_iCurrentPage < 0)
+				m_iCurrentPage = 0;
+			RaisePageChanged();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			//aktualna strona nie może wskazywać poza dokument
+			if (m_iCurrentPage >= Controls.Count)
+				m_iCurrentPage = Controls.Count - 1;
+			RaisePageChanged();
+		}
 	}
 }
